The handover list for a business date always returns every saved handover of that day, with operator, point-in-time and computer handovers mixed together. Someone reviewing one till or one cashier has to sift through the rest. Let callers optionally narrow the list by handover type, by the staff member who made the handover, and by terminal. Callers that pass only the date must get today's list.

FindShiftCasherList takes only a business date, and its WHERE clause tests only that sl.status_code is 1 and that the date matches. Every live handover of the day therefore comes back, whatever mode it was made in and whoever or whichever terminal made it. That is right for a full daily overview, but a caller interested in one cashier or one till has to fetch everything and filter the rows itself. I want the query to do that narrowing.

I add three optional arguments to the existing method: the handover type, the staff id and the terminal id. A separate query per case would repeat the projection and the join to staff, and those copies would drift apart. The type is nullable because a handover type is an enum and I don't want to give any of its values the meaning "all". For the two ids, zero means "no filter", and only a positive value adds a condition. Each condition is independent, so a caller can give any combination, and conditions given together must all hold.

With only the date 2024-05-01, the present clause reads sl.status_code=1 AND business_date='2024-05-01', followed by the ordering on sl.created_on. Under the new lines the extra fragment is an empty string, so the SQL text is identical and an empty parameter collection goes along with it. With the same date, ShiftExchangeType.Computer and terminal 3, the present method has no way to express the request. The new one appends conditions on sl.settlement_type and sl.terminal_id, with 3 bound to @terminalId. Ordering by creation time applies in both cases, and a null table still yields an empty list.

The staff filter compares sl.created_by, the same column the join to staff uses, so it means the person recorded as having made the handover. A handover that merges several cashiers probably appears only under whoever saved it, and I word the parameter comment accordingly. The terminal filter relies on terminal_id being stored for each handover. If some handovers are saved without one, filtering by terminal leaves them out, which still has to be checked against real rows. A negative id behaves like zero and filters nothing. The new arguments have defaults, so ordinary calls that pass only a date keep compiling, though assemblies built against the old signature need a rebuild.

A test should save handovers of two types, by two staff members and on two terminals, all on one date, plus one on another date. The date alone should return all of that day's rows in creation order. Each filter alone should return only its matching rows, and type and terminal together should return the intersection. A staff id with no handovers that day should give an empty list rather than null, and passing zero for both ids should match the call with only the date.

@@ -719,9 +719,33 @@
         /// <summary>
         /// 查找交接班
         /// </summary>
-        /// <returns></returns>
-        public List<ShiftCasherViewModel> FindShiftCasherList(DateTime businessDate)
-        {
+        /// <param name="businessDate">营业日期</param>
+        /// <param name="shiftType">交班类型，为空时不限制</param>
+        /// <param name="userId">执行交班的员工ID，小于等于0时不限制</param>
+        /// <param name="terminalId">交班的终端ID，小于等于0时不限制</param>
+        /// <returns></returns>
+        public List<ShiftCasherViewModel> FindShiftCasherList(DateTime businessDate, ShiftExchangeType? shiftType = null, int userId = 0, int terminalId = 0)
+        {
+            // Each optional filter adds its own condition. With none given, `strWhere` stays empty
+            // and every handover of the day is listed.
+            ParameterCollection parameters = new ParameterCollection();
+            string strWhere = "";
+            if (shiftType.HasValue)
+            {
+                strWhere += " AND sl.settlement_type = @shiftExchangeType";
+                parameters.Add("@shiftExchangeType", (int)shiftType.Value);
+            }
+            if (userId > 0)
+            {
+                strWhere += " AND sl.created_by = @userId";
+                parameters.Add("@userId", userId);
+            }
+            if (terminalId > 0)
+            {
+                strWhere += " AND sl.terminal_id = @terminalId";
+                parameters.Add("@terminalId", terminalId);
+            }
+
             // This lists saved handovers for one business date in order of creation. The inner
             // join to `staff` drops any log whose creator has no staff row. The date is written
             // into the SQL as yyyy-MM-dd text.
@@ -742,11 +766,11 @@
 -- , sl.estimated_amount_detail as EstimatedAmountDetail
 FROM settlement_log sl
     INNER JOIN staff u ON sl.created_by = u.staff_id
-WHERE sl.status_code=1 AND business_date='{businessDate.ToString("yyyy-MM-dd")}'
+WHERE sl.status_code=1 AND business_date='{businessDate.ToString("yyyy-MM-dd")}'{strWhere}
 ORDER BY sl.created_on";
 
             // A null table gives an empty list, so callers can always iterate the result.
-            var dataTable = IData.ExecuteDataTable(sql);
+            var dataTable = IData.ExecuteDataTable(sql, parameters);
             if (dataTable == null) return new List<ShiftCasherViewModel>();
 
             return dataTable.ToList<ShiftCasherViewModel>();
